When reading a MirrorStatus_SR from text fails partway through, for example on malformed or cut-off input, the object is left holding a mixture: the parts read before the failure are new and the rest are from before. Even a missing closing bracket throws only after every value has been overwritten. A caller that catches the exception and keeps the object then has a status that never existed. A failed read should leave all twelve values exactly as they were. Successful reads, the text format, the exceptions and the boolean result must stay the same.

Deserialize works through the members one at a time. For each nested part it makes a new object, reads into it, and assigns it to the property straight away; the counter goes through a local named val and is then assigned in the same manner. So each property is safe on its own, but the object as a whole is not. The comment inside the first block even admits it: an exception partway through leaves earlier properties updated and later ones unchanged.

That matters here because the object is one status snapshot. Info, State, Sync, the counter and the others are meant to describe the same moment. If the counter fails to read, the ten parts before it already come from the new text while LastViewRlItemCount and Cscan still come from the old one. Nothing in the object marks that it has become a blend, so whoever caught the exception has no means of telling.

The clearest case is the last check. Say an object has LastViewRlItemCount equal to 5, and the text carries 4096 for it with all twelve members well formed, but ends in '}' where '>' belongs. Today every block completes, the counter becomes 4096, and only then does the method throw "class serialization does not end with '>'". The caller is told the read failed, yet the object has been replaced completely. With the values held back until that check passes, the same input throws the same FormatException and the counter is still 5, as are the other eleven members.

A cut earlier in the text shows the mixed form. If the input breaks off inside State, that part's own read probably throws, since the nested types seem to follow the same pattern. Today Info is already the new object and State onwards are the old ones. Afterwards Info is the old object too. I don't depend on which exception the nested part raises, because anything thrown before the final assignments simply passes through without touching this instance.

My plan is to read into a second MirrorStatus_SR, called parsed, and copy its twelve properties to this instance after the closing character has been accepted. The setters are protected, but code in this class may use them through a reference of its own type, so nothing needs wider access. The properties are plain auto-properties, so once the copying starts there is no parsing left to fail between one assignment and the next.

The other obvious route is twelve locals. The blocks each reuse the name obj inside their own braces, so locals that live until the end would mean dissolving those blocks or declaring everything ahead of them. That rewrites far more of the method for the same result. Saving the old values and restoring them in a catch is also possible, but it needs the same twelve names twice and overwrites the object before putting it back, which is a worse thing to reason about than never touching it.

The price of parsed is one extra object per read, with whatever default parts its parameterless constructor makes, which are then replaced. QueryMirrorsStatusRsp_SR reads entries one after another with '}' as the end character, so I create parsed only after the opening '<' has been accepted. The call that merely finds the end of the sequence still returns false without allocating it. For status messages I consider that cost small.

Callers that succeed should see no difference. The order of reads, the '*' handed to each nested part, the two messages and the return values all stay, and each property still ends up holding a newly created object. QueryMirrorStatusRsp_SR and QueryMirrorsStatusRsp_SR both read into a fresh MirrorStatus_SR, so they probably discard it on failure anyway; the gain is for code that refreshes an object it already holds. The single-argument Deserialize goes through the two-argument one, so it gets the same guarantee.

Two limits are worth stating. The characters consumed before a failure stay consumed, so the reader cannot be retried from the start; the summary should say so. And the copying is twelve separate assignments, so this is no promise to another thread reading the object at that moment. The comments also need attention: the one describing the partial update becomes false, and the file header, the property summary and both Deserialize summaries are the places where a reader would look for the new behaviour.

A test should fill one object with SetRandom, keep references to its parts and its counter, then feed it the text of a different object with the last character replaced. It should expect FormatException and find all twelve members unchanged. A second case cuts the text at several earlier points and checks the same thing, which catches any block that still assigns directly. A third reads intact text into an object that already has values and checks that all twelve arrive, since a line forgotten in the final copying would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * nested part, with View typed as ViewStatusV1_SR, and converts it to and from a bracketed hex
  * text form. Serialize writes '<', then each part in a fixed order, then '>'. Deserialize expects
  * the parts in that same order, since no names are written, so the two methods must change
- * together. CompareTo compares members in declaration order and stops at the first difference,
+ * together. A read that fails leaves the object as it was, so a snapshot never mixes old and new
+ * parts. CompareTo compares members in declaration order and stops at the first difference,
  * Equals and GetHashCode sit on top of it, and SetRandom fills every member for tests.
  */
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Setters are protected, so after construction these values change only through
-        /// Deserialize or SetRandom.
+        /// Deserialize or SetRandom. Deserialize replaces all twelve of them or, when it fails,
+        /// none.
         /// </summary>
         public MirrorInfoV2_SR Info { get; protected set;  }
         public MirrorStateV2_SR State { get; protected set;  }
@@ -118,7 +120,9 @@
         /// <summary>
         /// A first character equal to containerEndChar ends reading with false. This marks the end
         /// of a surrounding sequence rather than an error. A first character other than '&lt;'
-        /// throws FormatException, and so does a missing closing '&gt;'.
+        /// throws FormatException, and so does a missing closing '&gt;'. The members are replaced
+        /// only after the closing '&gt;' has been read, so an exception leaves them all as they
+        /// were. Characters already taken from the reader stay consumed.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar) {
             char[] cs = new char[2];
@@ -132,70 +136,71 @@
                 throw new FormatException("class serialization does not start with '<'");
             }
 
-            {
-                // Nested parts are given '*' as their end character and are assigned only after
-                // their read returns. An exception partway through leaves earlier properties
-                // updated and later ones unchanged.
+            // Everything is read into a separate object first, so that an exception partway
+            // through cannot leave this one with a mixture of old and new parts.
+            MirrorStatus_SR parsed = new MirrorStatus_SR();
+            {
+                // Nested parts are given '*' as their end character.
                 MirrorInfoV2_SR obj = new MirrorInfoV2_SR();
                 obj.Deserialize(s, '*');
-                Info = obj;
+                parsed.Info = obj;
             }
             {
                 MirrorStateV2_SR obj = new MirrorStateV2_SR();
                 obj.Deserialize(s, '*');
-                State = obj;
+                parsed.State = obj;
             }
             {
                 LogStatus_SR obj = new LogStatus_SR();
                 obj.Deserialize(s, '*');
-                Log = obj;
+                parsed.Log = obj;
             }
             {
                 ViewStatusV1_SR obj = new ViewStatusV1_SR();
                 obj.Deserialize(s, '*');
-                View = obj;
+                parsed.View = obj;
             }
             {
                 SyncStatusV2_SR obj = new SyncStatusV2_SR();
                 obj.Deserialize(s, '*');
-                Sync = obj;
+                parsed.Sync = obj;
             }
             {
                 BackupStatus_SR obj = new BackupStatus_SR();
                 obj.Deserialize(s, '*');
-                Backup = obj;
+                parsed.Backup = obj;
             }
             {
                 CloneStatus_SR obj = new CloneStatus_SR();
                 obj.Deserialize(s, '*');
-                Clone = obj;
+                parsed.Clone = obj;
             }
             {
                 MirrorPerfCounters_SR obj = new MirrorPerfCounters_SR();
                 obj.Deserialize(s, '*');
-                PerfCounters = obj;
+                parsed.PerfCounters = obj;
             }
             {
                 JournalSizeStats_SR obj = new JournalSizeStats_SR();
                 obj.Deserialize(s, '*');
-                JournalSize = obj;
+                parsed.JournalSize = obj;
             }
             {
                 ViewJournalUsageStats_SR obj = new ViewJournalUsageStats_SR();
                 obj.Deserialize(s, '*');
-                ViewJournalUsage = obj;
+                parsed.ViewJournalUsage = obj;
             }
             {
                 // The counter is read between ViewJournalUsage and Cscan, matching where Serialize
                 // places it.
                 ulong val = 0;
                 DeserializeUlong(s, '*', out val);
-                LastViewRlItemCount = val;
+                parsed.LastViewRlItemCount = val;
             }
             {
                 CscanStatus_SR obj = new CscanStatus_SR();
                 obj.Deserialize(s, '*');
-                Cscan = obj;
+                parsed.Cscan = obj;
             }
 
             // cs[0] still holds '<' from the opening read if this Read hits end of stream, so a
@@ -204,12 +209,27 @@
             if (cs[0] != '>') {
                 throw new FormatException("class serialization does not end with '>'");
             }
+
+            // The whole text was accepted, so the new values can replace the old ones.
+            Info = parsed.Info;
+            State = parsed.State;
+            Log = parsed.Log;
+            View = parsed.View;
+            Sync = parsed.Sync;
+            Backup = parsed.Backup;
+            Clone = parsed.Clone;
+            PerfCounters = parsed.PerfCounters;
+            JournalSize = parsed.JournalSize;
+            ViewJournalUsage = parsed.ViewJournalUsage;
+            LastViewRlItemCount = parsed.LastViewRlItemCount;
+            Cscan = parsed.Cscan;
             return true;
         }
 
         /// <summary>
         /// Reads a whole object with '*' as the end character. A false result, from input that
-        /// starts with '*', becomes a FormatException.
+        /// starts with '*', becomes a FormatException. The members keep their values then, as
+        /// they do after any other failed read.
         /// </summary>
         public override void Deserialize(StreamReader s) {
             if (!Deserialize(s, '*')) {
